The tide chart handles unusable data badly. If tracking ends before it starts, drawing the shaded band throws and takes the chart down with it. If the time range is missing, empty or reversed, or there are no tide points, the user gets an empty or misleading plot with no explanation.

The chart should survive all of these cases and say in a short on-chart text what is wrong. Without a usable time range it should show only that text, with no axes, markers or crosshair. With a usable range, everything that can be drawn should still appear.

The most serious fault is in the tracking band. Its width is GetX of TrackEndTime minus GetX of TrackStartTime, assigned directly to the rectangle. WPF validates Width and throws an ArgumentException for a negative number, so a track whose end lies before its start becomes an exception in the middle of drawing. It is raised after the canvases have been cleared, so even if something further up swallows it, the user is left without a chart.

Take a chart 600 pixels wide covering 06:00 to 12:00, with TrackStartTime at 10:00 and TrackEndTime at 08:00. If GetX places those at 400 and 200, the present code assigns -200 to r.Width and throws. With the new check the method returns before that assignment, the grids, tide line and markers are still drawn, and a text says that tracking ends before it starts. If both track times are equal, the width is 0, which WPF accepts, so my check has to be strictly "end before start" and leave that case alone.

I could swap the two times and shade the interval anyway. That would hide bad data behind a band that looks trustworthy, and the control has no way of knowing which of the two times is wrong. Clamping the width to zero avoids the exception but tells the user nothing. Leaving the band out and saying why is the honest result.

The second weakness is the time range. RenderControl clears the canvases and then goes straight on to PrepareTime, the band and the grids without asking whether there is a range to draw against. With a missing or reversed range the positions probably collapse to one edge, and the depth scale may be left over from an earlier range. A scale that belongs to other data is worse than no scale. I therefore test the range right after clearing, and when it is unusable I draw only the text and return.

A range is usable when StartTime and EndTime are both set and the start is strictly earlier than the end. A start equal to the end counts as unusable, because there is no span to spread the width over. I distinguish "No time range is set" from "The end time is not after the start time", since the first usually means that data has yet to arrive and the second that it is wrong. The view model probably sets its properties one at a time, so the first text may appear briefly while a chart loads. That is acceptable, because the next redraw clears it.

An empty tide list is different. The range is fine, so the grids still mean something and I keep them. Today the loop over TideOffsetPoints simply adds no markers and nothing explains why the plot is bare. After the change, "No tide data for this time range" appears over the grid. If the list is empty and the tracking is reversed as well, only the missing tide data is reported. One text at a time keeps the plot readable, and the tide data is what the chart is for.

The crosshair has to follow the same rule. RenderMousePosition only checks that both times are set, so a reversed range passes. For a start of 12:00, an end of 06:00 and a width of 600, zoom comes out as 600 / -21600, about -0.028 pixels per second, and a time worked out from it runs backwards as the cursor moves right. With equal times the divisor is zero. Under the new lines both cases hide the two lines and the two labels and skip the calculation.

I switch the visibility of those four elements on each call instead of refusing to create them when the mouse enters. The range can become valid while the cursor is already over the plot, and the next move would then reach for elements that were never made. Setting Visibility in both directions means that move finds all four elements, though if a redraw has cleared plotCanvas in between, the crosshair comes back only when the mouse next enters. It does assume the elements exist whenever this method runs, which the present positioning code already needs for any chart that has both times.

The text is a TextBlock across the full plot width near the top, centred and wrapping, so a narrow chart breaks the line instead of cutting it off. It is added after everything else and therefore paints on top, so it must not take part in hit testing; otherwise it could block clicks on a marker beneath it. Because it lives in plotCanvas, the existing Clear at the start of each redraw removes it, and stale messages need no bookkeeping.

Tests need an STA thread and a laid-out control. They should pin down that a reversed track interval does not throw and still leaves the tide line in place, and that equal track times produce no message. They should check the exact text for null, equal and reversed ranges, and that both axis canvases are empty in those cases. One more should cover an empty tide list with a valid range, where grid lines and message appear together, and another a fully valid chart, where no message appears at all.

@@ -7,6 +7,7 @@
  * and DrawGridY read. A change of SelectedTideOffsetPoint only restyles the old and new markers in
  * place. The enterCanvas, moveCanvas and leaveCanvas handlers add, move and remove a dashed
  * crosshair with two labels that show the interpolated depth and local time under the cursor.
+ * Without a usable time range only a message is drawn, and the crosshair stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,10 @@
             {
                 Fill = Brushes.LightGray,
             };
+            // Width throws on a negative value, so a reversed interval is left unshaded.
+            // GetChartProblem supplies the text that tells the user.
+            if (IsTrackingReversed())
+                return;
             r.Width = GetX(_dataContext.TrackEndTime.Value) - GetX(_dataContext.TrackStartTime.Value);
             r.Height = plotCanvas.ActualHeight;
             Canvas.SetLeft(r, GetX(_dataContext.TrackStartTime.Value));
@@ -330,6 +335,60 @@
         }
 
         /// <summary>
+        /// True when both times are set and StartTime is before EndTime, the same test GetX uses.
+        /// </summary>
+        private bool HasTimeRange()
+        {
+            return _dataContext.StartTime != null && _dataContext.EndTime != null && _dataContext.StartTime.Value < _dataContext.EndTime.Value;
+        }
+
+        /// <summary>
+        /// True when both track times are set but the end lies before the start.
+        /// </summary>
+        private bool IsTrackingReversed()
+        {
+            return _dataContext.TrackStartTime != null && _dataContext.TrackEndTime != null && _dataContext.TrackEndTime.Value < _dataContext.TrackStartTime.Value;
+        }
+
+        /// <summary>
+        /// Text for the first problem that keeps part of the chart from being drawn, or null when
+        /// there is none.
+        /// </summary>
+        private string GetChartProblem()
+        {
+            if (_dataContext.StartTime == null || _dataContext.EndTime == null)
+                return "No time range is set";
+            if (!HasTimeRange())
+                return "The end time is not after the start time";
+            if (_dataContext.TideOffsetPoints == null || _dataContext.TideOffsetPoints.Count == 0)
+                return "No tide data for this time range";
+            if (IsTrackingReversed())
+                return "Tracking ends before it starts, so it is not shaded";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a centred text near the top of the plot. It is invisible to hit testing, so
+        /// markers underneath stay clickable.
+        /// </summary>
+        private void DrawChartMessage(string text)
+        {
+            var message = new TextBlock()
+            {
+                Text = text,
+                Width = plotCanvas.ActualWidth,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                FontFamily = new FontFamily("Tahoma"),
+                FontSize = 12.0,
+                Foreground = Brushes.DimGray,
+                IsHitTestVisible = false
+            };
+            Canvas.SetTop(message, 4);
+            plotCanvas.Children.Add(message);
+        }
+
+        /// <summary>
         /// Children paint in the order they are added. Drawing the band, then the grids, then the
         /// line, then the markers keeps the markers on top, where they can receive mouse events.
         /// Clear also removes any crosshair elements that are on plotCanvas.
@@ -341,6 +400,12 @@
             plotCanvas.Children.Clear();
             timeAxisCanvas.Children.Clear();
             ChartY.Children.Clear();
+            var problem = GetChartProblem();
+            if (!HasTimeRange())
+            {
+                DrawChartMessage(problem);
+                return;
+            }
             PrepareTime();
             DrawTrackingTime();
             DrawGridY();
@@ -356,6 +421,8 @@
                     plotCanvas.Children.Add(DrawTidePoint(tidePoint));
                 }
             }
+            if (problem != null)
+                DrawChartMessage(problem);
             }
         }
         
@@ -642,7 +709,14 @@
         {
             if (_dataContext != null)
             {
-            if (_dataContext.StartTime != null && _dataContext.EndTime != null)
+            // Without a usable range there is no time or depth to show, so the crosshair is hidden
+            // until a later mouse move finds one.
+            var crosshair = HasTimeRange() ? Visibility.Visible : Visibility.Hidden;
+            VerticalLine.Visibility = crosshair;
+            HorizontalLine.Visibility = crosshair;
+            LeftValueLabel.Visibility = crosshair;
+            RightValueLabel.Visibility = crosshair;
+            if (crosshair == Visibility.Visible)
             {   
 
             var zoom = plotCanvas.ActualWidth / (_dataContext.EndTime.Value - _dataContext.StartTime.Value).TotalSeconds;
